The adapter loader always asks Windows for both IPv4 and IPv6 addresses, so a caller interested in one family must sort out the rest itself. Let callers request a single family, rejecting families other than IPv4 and IPv6, while the existing no-argument call keeps working as today.

GetAdapters takes no arguments and passes a fixed AF_UNSPEC as the first argument of GetAdaptersAddresses. That argument is the native filter for address family, so the operating system can already do the narrowing, but nothing lets a caller reach it. Someone who only cares about IPv4 gets IPv6 entries too and has to discard them afterwards.

I want the choice to travel down to the native call rather than filter the finished adapters in managed code. Filtering afterwards would still pay for fetching and decoding the unwanted entries, and it would have to be repeated for each kind of address. For the public shape I prefer a second overload taking AddressFamily over an optional parameter on the existing method: the no-argument signature then survives as it is, including for any code that passes the method as a delegate. It simply forwards AddressFamily.Unspecified.

AddressFamily has many members that make no sense here, so I map the three supported ones explicitly instead of casting. Today GetAdapters() sends AF_UNSPEC, and it still does through the forwarding call. GetAdapters(AddressFamily.InterNetwork) does not compile at present; afterwards it sends AF_INET, and InterNetworkV6 sends AF_INET6. GetAdapters(AddressFamily.AppleTalk) throws ArgumentOutOfRangeException, and because the mapping comes before the try block, that happens before any buffer is allocated.

The meaning of ERROR_NO_DATA widens a little: with a family given, it can mean that nothing matches that family, not that the machine has no adapters at all. An empty array is still the right answer, so only the comment there needs to change. A test on Windows should pin down that an IPv4 request yields no IPv6 unicast, gateway or DNS addresses, the reverse for IPv6, and that an unsupported family throws. Whether adapters lacking the requested family are left out entirely is up to Windows, so I would not assert on the adapter count.

@@ -198,6 +198,23 @@
 
         public static INetworkAdapter[] GetAdapters()
         {
+            return GetAdapters(AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Fetches the adapters with addresses of one family only (IPv4 or IPv6), or of both
+        /// when <paramref name="family"/> is Unspecified. The OS does the filtering.
+        /// </summary>
+        public static INetworkAdapter[] GetAdapters(AddressFamily family)
+        {
+            uint nativeFamily = family switch
+            {
+                AddressFamily.Unspecified => AF_UNSPEC,
+                AddressFamily.InterNetwork => AF_INET,
+                AddressFamily.InterNetworkV6 => AF_INET6,
+                _ => throw new ArgumentOutOfRangeException(nameof(family), family, "Only IPv4, IPv6 or Unspecified is supported"),
+            };
+
             uint bufferSize = INITIAL_BUFFER_SIZE;
             IntPtr buffer = IntPtr.Zero;
 
@@ -217,7 +234,7 @@
                     // the next attempt allocates exactly that.
                     buffer = Marshal.AllocHGlobal((int)bufferSize);
                     uint rc = GetAdaptersAddresses(
-                        AF_UNSPEC,
+                        nativeFamily,
                         GAA_FLAGS,
                         IntPtr.Zero,
                         buffer,
@@ -232,8 +249,8 @@
 
                     if (rc == ERROR_NO_DATA)
                     {
-                        // ERROR_NO_DATA means the machine reports no adapters, which is a normal
-                        // empty result and not an error.
+                        // ERROR_NO_DATA means the machine reports nothing for the requested family,
+                        // which is a normal empty result and not an error.
                         return Array.Empty<INetworkAdapter>();
                     }
 
